The customer on the machine assignment form is kept as a name the user sees and an id that gets saved, and the two can drift apart. Starting a new entry blanks the name but keeps the previous id, so the form looks empty, still passes the required-customer check and saves a customer nobody can see. A customer search that fails halfway can likewise leave the new id beside the old name. Name and id should always change together: a new entry starts with no customer, and a failed search keeps the previous one intact.

The form keeps the chosen customer in one control, txtClienteEquipo, split across two properties: the id in Tag and the name in Text. Only the name is visible, and only the id is saved. That split is workable as long as every piece of code that touches one half also touches the other, and at present that rule exists nowhere except in the habits of each method.

Nuevo breaks it. Its first statement sets Text to an empty string and nothing in that part of the method touches Tag. btnLimpiarCliente_Click, which does much the same job for the user, sets Text to empty and then Tag to null. So there are two ways to empty the customer, and only one of them really does so.

The consequence shows up in VerificaControles, whose only test on the customer is whether Tag is null. Suppose the user picks a customer with id 42 and name "Cliente A", and then Nuevo runs. Under the present lines Text is "" and Tag is still 42. VerificaControles finds a Tag that is not null and returns true, and Agregar parses 42 back out and builds the record with it. The box is blank and the record still goes to customer 42. With the new lines Nuevo leaves Text as "" and Tag as null, the check shows "El Cliente es requerido." and returns false.

When the form is first built this cannot bite, because there is no earlier id to leave behind. It needs Nuevo to run after a choice, which probably happens through the toolbar of the base form, since Nuevo is an override of a base method. I would confirm that by hand, but the method should be right whatever calls it: a reset that leaves a hidden id is wrong on its own terms.

The search handler has a smaller version of the same fault. It assigns Tag from the "_IdProveedor" column first and only then reads "_Nombre" and assigns Text. If the second read throws, for instance because the column is not there or its value is a null reference, the catch block reports the error but the Tag has already moved. Starting from 42 and "Cliente A" and choosing a row with id 57, the present lines end with Tag 57 under the name "Cliente A". Reading both values into locals before storing either means the same failure ends with 42 and "Cliente A", as if the search had not been made.

I could fix Nuevo with one more assignment, and reorder two statements in the search. That would cure today's symptoms and leave the cause, which is that three methods write to the raw pair and each has to remember the rule. I prefer to give the pair one way in and one way out: ElegirClienteEquipo stores id and name together, LimpiarClienteEquipo empties both, and IdClienteEquipo reads the id as a nullable long. Nuevo and the clear button then share the same clearing code and can no longer disagree.

The other obvious design is a separate field for the id, leaving Tag unused. It would be typed from the start, but it would also move the id away from where it lives now. Some other form that is handed this one might look at the Tag of that control; it is unlikely, but it would have to be checked before moving it. Keeping Tag as the store costs nothing, because the property already hides the object type from the rest of the class. So the storage stays and only access to it changes.

The read deserves some care. Agregar today goes through ToString and long.Parse, which accepts any boxed value that prints as a whole number. A direct unboxing cast to long would be stricter and would throw on a boxed int. Convert.ToInt64 takes a boxed long as it is and still accepts a boxed int or a numeric string, so for the Int64 that the search stores the result is the same number, 42 in and 42 out, without a trip through text.

Null has to be handled before the conversion, because Convert.ToInt64 turns a null object into 0 rather than failing. Zero would slip past the required-customer check and be saved as an id, which is worse than what happens now. The property therefore returns null explicitly when Tag is null. Agregar uses Value on the result, so reaching it without a customer still throws, though as an InvalidOperationException where calling ToString on the null Tag gives a NullReferenceException today. VerificaControles is the guard that is meant to prevent that, and its message and return values do not change.

Several things are left alone on purpose. The record is still built with -1, GIdEmpresa and the two dates in the same order, and the insert call is the same. The cast to Int64 in the search stays, so an id column of an unexpected type still ends in the existing catch. Closing the search without a row still keeps the current customer, since the test on FilaSeleccionada is untouched. The dates in Nuevo are a separate matter and I do not mix them in.

The comments need attention as well. The header says that the search and clear buttons set both halves and that Agregar reads the Tag, which describes the scattered handling I am replacing. It should name the members that now own the pair, so the next person who needs to change the customer goes through them. The remarks beside Agregar, the search and the clear button also talk about the raw Tag and have to follow.

A test should pin four behaviours. After choosing 42 and calling Nuevo, the text is empty and VerificaControles returns false. After choosing 42 and saving, the record carries 42. A search row whose name cannot be read leaves both the earlier id and the earlier name in place. The clear button gives the same state as Nuevo does for the customer. As the form opens dialogs and messages, these are probably easiest to walk through by hand, with the first one the most important since it is the case that saves wrong data.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a sales customer and a date range, and saves them through
  * clsTLL_EquiposClientesPropietarios for the machine code passed to the constructor. The chosen
- * customer's id lives in txtClienteEquipo.Tag and the name in its Text. The search and clear
- * buttons set both, VerificaControles rejects a null Tag, and Agregar reads the Tag to build the
- * record.
+ * customer's id lives in txtClienteEquipo.Tag and the name in its Text, and the two always change
+ * together: ElegirClienteEquipo stores the pair and LimpiarClienteEquipo empties it. Nothing else
+ * in this class writes them. VerificaControles and Agregar read the id through IdClienteEquipo,
+ * which is null while no customer is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,42 @@
 
         clsTLL_EquiposClientesPropietarios objEquiposPropietarios = new clsTLL_EquiposClientesPropietarios();
         clsInfoTLL_EquiposClientesPropietarios _InfoEquiposPropietarios = new clsInfoTLL_EquiposClientesPropietarios();
+
+        /// <summary>
+        /// Id of the chosen customer, or null when there is none.
+        /// </summary>
+        private long? IdClienteEquipo
+        {
+            get
+            {
+                // Convert.ToInt64 would turn a null Tag into 0, which is not a customer.
+                if (this.txtClienteEquipo.Tag == null)
+                {
+                    return null;
+                }
+                return Convert.ToInt64(this.txtClienteEquipo.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given customer the chosen one: the id is what gets saved, the name is what the
+        /// user sees.
+        /// </summary>
+        private void ElegirClienteEquipo(long pIdCliente, string pNombre)
+        {
+            this.txtClienteEquipo.Tag = pIdCliente;
+            this.txtClienteEquipo.Text = pNombre;
+        }
+
+        /// <summary>
+        /// Leaves the form without a customer, neither shown nor kept for saving.
+        /// </summary>
+        private void LimpiarClienteEquipo()
+        {
+            this.txtClienteEquipo.Tag = null;
+            this.txtClienteEquipo.Text = "";
+        }
+
         public frmTLL_MaquinasCliente(string pCodMaquina)
         {
             InitializeComponent();
@@ -35,7 +72,8 @@
 
         protected override void Nuevo()
         {
-            this.txtClienteEquipo.Text = "";
+            // The id goes with the name, so a new entry cannot save the previous customer.
+            LimpiarClienteEquipo();
             // These base-form toolbar buttons stay hidden on this form.
             this.BotonModificarVisible = BotonImprimirVisible = BotonImportarVisible =
             BotonEliminarVisible = BotonBuscarVisible = false;
@@ -46,16 +84,16 @@
         }
         protected override void Agregar()
         {
-            // The Tag holds an Int64 set by the customer search, and ToString plus long.Parse
-            // recover it. A null Tag would throw here, which is the case VerificaControles checks.
+            // Value throws when no customer is chosen, which is the case VerificaControles checks.
+            long IdCliente = this.IdClienteEquipo.Value;
             _InfoEquiposPropietarios = new clsInfoTLL_EquiposClientesPropietarios(-1, GIdEmpresa,
-                                                                long.Parse(this.txtClienteEquipo.Tag.ToString()), this.dtpFechaDesde.DateTime, this.dtpFechaHasta.DateTime);
+                                                                IdCliente, this.dtpFechaDesde.DateTime, this.dtpFechaHasta.DateTime);
             objEquiposPropietarios.InsertarTLL_EquiposClientesPropietarios(_InfoEquiposPropietarios);
             this.Close();
         }
         protected override bool VerificaControles()
         {
-            if (this.txtClienteEquipo.Tag == null)
+            if (!this.IdClienteEquipo.HasValue)
             {
                 frmMensajes Mensaje = new frmMensajes("El Cliente es requerido.", "Cliente", frmMensajes.eMensajesTipo.Informacion);
                 return false;
@@ -73,9 +111,11 @@
                 // current customer is then kept.
                 if (Busqueda.FilaSeleccionada != null)
                 {
-                    // The Tag, not the displayed name, is what Agregar saves.
-                    txtClienteEquipo.Tag = (Int64)Busqueda.FilaSeleccionada["_IdProveedor"];
-                    txtClienteEquipo.Text = Busqueda.FilaSeleccionada["_Nombre"].ToString();
+                    // Both values are read before either is stored, so a row that fails to read
+                    // leaves the current customer whole.
+                    long IdCliente = (Int64)Busqueda.FilaSeleccionada["_IdProveedor"];
+                    string Nombre = Busqueda.FilaSeleccionada["_Nombre"].ToString();
+                    ElegirClienteEquipo(IdCliente, Nombre);
                 }
             }
             catch (Exception ex)
@@ -88,9 +128,8 @@
 
         private void btnLimpiarCliente_Click(object sender, EventArgs e)
         {
-            this.txtClienteEquipo.Text = "";
-            // With the Tag cleared, VerificaControles fails until another customer is searched.
-            this.txtClienteEquipo.Tag = null;
+            // With no customer, VerificaControles fails until another one is searched.
+            LimpiarClienteEquipo();
         }
 
         private void lblNuevoCliente_Click(object sender, EventArgs e)
